The wind profile interpolation breaks on two kinds of valid-looking input. If the heights are entered top-down, no pair of heights ever counts as containing an element. Every element then gets zero pressure and is reported as outside the profile. If the same height appears twice in a row, which is a natural way to describe a step, an element sitting exactly at that height gets a NaN pressure. Pressure lookup and the outside-profile checks should accept heights listed in either order and give a finite value at a step. Existing bottom-up profiles must give exactly the same results as today.

GetLinearPressure averages an element's node coordinates on VerticalAxis. It then walks adjacent pairs of profile heights and accepts the first pair for which `_coordinates[i - 1] + GroundLevel <= interestingValue` and `interestingValue <= _coordinates[i] + GroundLevel`. That test quietly assumes the earlier height is the smaller one. The element-count check and the element-id check use the same two-line condition, once in the count method and three times in the by-type method.

The first weakness is order. Take heights 20, 10, 0 with values 400, 200, 100, GroundLevel 0 and an element whose mean height is 15. For the pair (20, 10) the left half, 20 <= 15, is false. For the pair (10, 0) the right half, 15 <= 0, is false. So the loop ends and the method returns 0, and the outside checks count the element as outside. The interpolation formula itself does not care about order. For the pair (20, 10) it gives 400 + (15 − 20)/(10 − 20) × (200 − 400) = 300, which is exactly the right value. Only the bracket test rejects the pair.

The second weakness is a repeated height. With heights 10, 10, 20, values 200, 300, 400 and a mean of exactly 10, the pair (10, 10) passes the bracket test. The formula then computes (10 − 10)/(10 − 10), which is 0/0 and gives NaN, and NaN times anything stays NaN. A mean of 15 skips that pair and lands on (10, 20) without trouble, so only the exact step height goes wrong. Downstream, CreatePressureOnPlatesSolids checks `Pressure.IsZero()`, which probably answers false for NaN. The element would then be recorded as applied and its faces would carry NaN pressures.

For order, I want one private predicate: is a given height within the shifted pair (i − 1, i)? It builds the pair's bounds from Math.Min and Math.Max of the two heights plus GroundLevel, with both ends included. All five places that test a pair call it, so the interpolation and the two outside-profile checks cannot drift apart. I keep each loop and its first-match-wins structure. The predicate takes the pair index, so the loops change only in their condition line.

The by-type method's three cases keep their duplicated bodies. Folding them together is a separate tidy-up and is not needed for this fix.

A wider rewrite would have a single helper find the segment index and replace every loop. That would also churn the velocity conversion and the early return in GetLinearPressure, for no behavioural gain. The per-pair predicate is the smallest change that fixes order everywhere.

Ascending profiles must stay bit-for-bit identical. When `_coordinates[i - 1] <= _coordinates[i]`, Math.Min returns the earlier height and Math.Max the later one, so the predicate evaluates the same sums and comparisons as today. Existing callers use ascending pairs such as 0, 2 and 0, 2000 and keep their results.

For the zero-length pair, I compute the length `_coordinates[i] - _coordinates[i - 1]` once. When it is exactly zero, the value is the first point's value, `_pressures[i - 1]`. Otherwise it is the same interpolation as before, with the length as the divisor. I compare against exact zero rather than the tolerance-based IsZero. Only exact zero produces 0/0. For any non-zero length, a bracketed height keeps the ratio between 0 and 1, so nothing blows up. Taking the first point's value matches the existing rule that a boundary belongs to the earlier pair. The velocity conversion still follows, so a repeated velocity height gives half times density times that velocity squared.

Order and steps interact in one respect. For a falling profile, "the earlier pair" at a shared boundary is the upper segment, not the lower one. The GetLinearPressure summary currently says heights must rise and that a boundary uses the lower segment. Both statements become wrong or incomplete, so I rewrite them. The summary will say heights may rise or fall, the first bracketing pair wins, a boundary uses the earlier pair (the lower segment when heights rise), and a repeated height gives its first point's value. The by-type method's summary says it uses the same bracket test as the count method, which stays true.

Other parts of the file are unaffected. Save and LoadData store the lists unchanged, so no file format moves. GetPlot draws points in list order, so a falling profile still plots correctly. IsPressureZeroOnSelection goes through GetPressureOnElement and picks up both fixes without change.

Tests should pin down three things. First, heights 20, 10, 0 with values 400, 200, 100 at mean 15 give 300, and the element is no longer reported as outside. Second, heights 10, 10, 20 with values 200, 300, 400 at mean 10 give 200 rather than NaN, and at mean 15 still give 350. Third, the existing ascending cases, including the velocity case of 20 giving 250, keep their values.

@@ -392,10 +392,23 @@
         }
 
         /// <summary>
+        /// Tells whether a height lies within the profile pair (i - 1, i) shifted by GroundLevel,
+        /// both bounds included, whichever of the two heights is the larger.
+        /// </summary>
+        private bool IsInProfileSegment(int i, double height)
+        {
+            var low = Math.Min(_coordinates[i - 1], _coordinates[i]) + GroundLevel;
+            var high = Math.Max(_coordinates[i - 1], _coordinates[i]) + GroundLevel;
+            return low <= height && height <= high;
+        }
+
+        /// <summary>
         /// Averages the node coordinates on VerticalAxis, finds the first adjacent pair of shifted
         /// heights that brackets that average, and interpolates linearly between their values.
-        /// Heights must rise from entry to entry for a pair to match; a height equal to a shared
-        /// boundary uses the lower segment. With fewer than two heights, or a height outside the
+        /// Heights may rise or fall from entry to entry; the first pair that brackets the average
+        /// wins, so a height equal to a shared boundary uses the earlier pair, which is the lower
+        /// segment when heights rise. A pair with a repeated height gives the value of its first
+        /// point. With fewer than two heights, or a height outside the
         /// profile, the result is 0. Example: heights 0, 10, 20, values 100, 200, 400, GroundLevel
         /// 5, mean 20 gives shifted segment 15 to 25 and 200 + 5/10 × 200 = 300.
         /// </summary>
@@ -406,9 +419,14 @@
 
             for (var i = 1; i < _coordinates.Count; i++)
             {
-                if ((_coordinates[i - 1] + GroundLevel <= interestingValue) && (interestingValue <= _coordinates[i] + GroundLevel))
-                {
-                    var value = _pressures[i - 1] + (interestingValue - (_coordinates[i - 1] + GroundLevel)) / (_coordinates[i] - _coordinates[i - 1]) * (_pressures[i] - _pressures[i - 1]);
+                if (IsInProfileSegment(i, interestingValue))
+                {
+                    var length = _coordinates[i] - _coordinates[i - 1];
+                    // A repeated height is a step of zero length; it takes the value of its first
+                    // point instead of dividing zero by zero.
+                    var value = length == 0
+                        ? _pressures[i - 1]
+                        : _pressures[i - 1] + (interestingValue - (_coordinates[i - 1] + GroundLevel)) / length * (_pressures[i] - _pressures[i - 1]);
 
                     // The velocity is interpolated first and then converted, so the pressure
                     // between two heights is not linear in height.
@@ -683,8 +701,7 @@
                 var bFound = false;
                 for (var i = 1; i < _coordinates.Count; i++)
                 {
-                    if ((_coordinates[i - 1] + GroundLevel <= interestingValue) &&
-                        (interestingValue <= _coordinates[i] + GroundLevel))
+                    if (IsInProfileSegment(i, interestingValue))
                     {
                         bFound = true;
                         break;
@@ -726,8 +743,7 @@
                                 var bFound = false;
                                 for (var i = 1; i < _coordinates.Count; i++)
                                 {
-                                    if ((_coordinates[i - 1] + GroundLevel <= interestingValue) &&
-                                        (interestingValue <= _coordinates[i] + GroundLevel))
+                                    if (IsInProfileSegment(i, interestingValue))
                                     {
                                         bFound = true;
                                         break;
@@ -749,8 +765,7 @@
                                 var bFound = false;
                                 for (var i = 1; i < _coordinates.Count; i++)
                                 {
-                                    if ((_coordinates[i - 1] + GroundLevel <= interestingValue) &&
-                                        (interestingValue <= _coordinates[i] + GroundLevel))
+                                    if (IsInProfileSegment(i, interestingValue))
                                     {
                                         bFound = true;
                                         break;
@@ -770,8 +785,7 @@
                             var bFound = false;
                             for (var i = 1; i < _coordinates.Count; i++)
                             {
-                                if ((_coordinates[i - 1] + GroundLevel <= interestingValue) &&
-                                    (interestingValue <= _coordinates[i] + GroundLevel))
+                                if (IsInProfileSegment(i, interestingValue))
                                 {
                                     bFound = true;
                                     break;
